The summary shown after project initialisation always announces success, even when the .opn file was never created, reservations were skipped or families could not be found. It also does not say whether the .opn was created or was already there. If the .opn cannot be written because of a file or access error, the whole command fails, and the user gets no summary and no families.

An .opn write error should no longer stop the rest. The summary should state what happened to the .opn, stop claiming full success when something is incomplete, and tell the user what to do about each outstanding point.

The command does several fairly independent things and then opens one dialog, whose main instruction is the fixed text "Projet initialisé avec succès". Nothing computed earlier influences that sentence. The counts of skipped reservations and missing families exist by then, and so does the knowledge of whether an .opn path was found, but they only reach the smaller text. Someone who reads the headline and closes the dialog can easily miss that the project is not ready.

The .opn line has a similar weakness. It prints the path, or "(chemin central indisponible)" when there is none. A file written a moment ago and a file that was already there produce exactly the same line. The distinction matters, because an existing .opn is deliberately left alone and may hold earlier reservation data, so the user should know which case applies.

The harsher case is a write that fails. SaveToCentral is called directly, so an IOException or UnauthorizedAccessException it lets out leaves the whole sequence. The header comment says that any exception becomes a failed result. Family loading comes after the write, so it never runs, and the dialog is never built. When an external command returns Failed, Revit also undoes the model changes it made, so a read-only folder costs the user the migration as well.

I want the .opn step to end in a known state instead of in either silence or an exception. Four states cover it: created, already present, no central path, write failed. A small private enum says this more clearly than a pair of booleans, since some boolean combinations would be meaningless. It stays private to the command because nothing else needs it.

The starting state follows from the path alone: empty means no central path, and anything else is assumed to be already present. The existing condition, a non-empty path with no file there, then decides whether a write is attempted, and the write replaces the state with created or failed. The guard that protects an existing file therefore stays exactly as it is, which is the part I least want to disturb.

I keep the catch narrow, around the save and only for IOException and UnauthorizedAccessException. These are the failures a user can resolve by fixing access to a folder. Catching everything would turn a programming error in building the model into a polite remark in a dialog. Other exceptions keep today's route to a failed result. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered without being named.

I considered giving family loading the same tolerance and decided against it. It works on the model, probably inside a transaction of its own, and carrying on after an unexpected exception there is much riskier than carrying on after a failed file write. Its ordinary problem, a family that cannot be found, already comes back as the missing count, so the summary can deal with it without any catch.

The outstanding points are gathered in one place from the .opn state, the error text, the skipped count and the missing count. Both the headline and the list come from that collection, so they cannot disagree. Each point says what is incomplete and what to do next: save the project, check access to the folder, release the locked elements, or check the installation, and then run the initialisation again.

Take an unsaved, non-workshared document whose families all load. Today the dialog says "Projet initialisé avec succès" above "Fichier .opn : (chemin central indisponible)". With the new behaviour the headline reads "Projet initialisé partiellement : 1 point(s) à traiter", the warning icon appears, and the content ends with a point asking the user to save the project and run the initialisation again. The skipped count is 0 there, because migration is replaced by (0, 0) outside worksharing.

Now take a workshared document with 3 reservations migrated, 1 skipped, no missing family, and a folder that refuses the write. Today the exception ends the command before the families and the dialog. Afterwards the families are loaded, the .opn line ends in "(non créé)", and the headline counts 2 points: the write, with the system's own message in brackets, and the one reservation that was not migrated. When everything goes through, the headline keeps its present wording and no icon is set.

The command still returns Succeeded when points remain. Returning Failed would look stricter, but Revit would then reverse the very work the summary has just described. A warning in the log carries the outstanding points instead, after the usual closing line. The class keeps its name and its public shape, which matters because the module that sets up the plugin refers to this command by its type's full name.

Some comments need to follow. The header says that any exception gives a failed result, which stops being true for the .opn write. The remark above the migration log says that a run with only skipped elements writes no log line, and the new warning makes that false. The remark about a missing central path should mention the advice the user now gets.

Two points outside this code deserve a check. If SaveToCentral handles its own errors without rethrowing, the state would say created when it should not. If it can leave a half-written file behind, the next run would treat that file as already present. I do not want to delete anything from the command as a precaution, since a colleague may have created the same file in the meantime. I also take skipped to mean locked elements, because the existing summary text describes it that way.

Tests should pin down the mapping from results to points: no points for an existing or freshly created .opn with zero skipped and zero missing, and exactly one for each problem taken alone. A persistence failure of each of the two caught kinds should still lead to family loading and a Succeeded result, while another exception type should still give Failed. Finally, a second run over an existing .opn should leave its content untouched and report it as kept.

@@ -3,10 +3,13 @@
  * migration right, then loads the project config and builds the reservation workset service from
  * it. When the document is workshared, it moves reservations that already exist into that workset.
  * It then writes a new .opn beside the central file if none exists, and loads the ELTELOR
- * families. The results of each step are gathered into one summary dialog. Any exception is logged
- * and returned as a failed result, with the message filled in.
+ * families. The results of each step are gathered into one summary dialog, which also lists what
+ * the user still has to do when a step is incomplete. A file or access error while writing the
+ * .opn counts as such an incomplete step. Any other exception is logged and returned as a failed
+ * result, with the message filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +35,15 @@
 [Regeneration(RegenerationOption.Manual)]
 public class InitializeProjectCommand : IExternalCommand
 {
+    /// <summary>What became of the central .opn during this run.</summary>
+    private enum OpnOutcome
+    {
+        NoCentralPath,
+        AlreadyPresent,
+        Created,
+        WriteFailed,
+    }
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -66,8 +78,8 @@
 
             // 2. Migrer les RSV existantes
             var (migrated, skipped) = doc.IsWorkshared ? workset.MigrateLegacyReservations(doc) : (0, 0);
-            // Only an actual migration is logged; a run where every candidate was skipped and none
-            // moved writes no log line.
+            // Only an actual migration is logged here; skipped elements are reported with the other
+            // open points at the end of the run.
             if (migrated > 0)
             {
                 LogService.Info("InitializeProjectCommand: {M} RSV préexistantes migrées vers '{W}', {S} ignorées.",
@@ -77,9 +89,12 @@
             // 3. Créer le .opn si le dossier existe (projet sauvegardé ou central accessible)
             var persistence = new OpnPersistenceService();
             var centralPath = GetCentralPath(doc);
-            // Without a central path, opnPath stays null, the .opn step is skipped, and the dialog
-            // shows "(chemin central indisponible)" instead of a path.
+            // Without a central path, opnPath stays null and the .opn step is skipped; the dialog
+            // shows "(chemin central indisponible)" and asks the user to save the project.
             var opnPath = !string.IsNullOrEmpty(centralPath) ? persistence.GetCentralOpnPath(centralPath) : null;
+            // Starting assumption: nothing to write. The write below replaces it when it runs.
+            var opnOutcome = string.IsNullOrEmpty(opnPath) ? OpnOutcome.NoCentralPath : OpnOutcome.AlreadyPresent;
+            string? opnError = null;
 
             // An existing .opn is never overwritten, so running the command again leaves earlier
             // reservation data in place.
@@ -94,13 +109,27 @@
                     RevitDocumentUniqueId = doc.ProjectInformation?.UniqueId,
                     RevitFilename        = Path.GetFileName(doc.PathName),
                 }, licenseKey: null);
-                // The reservations passed are those of the model that CreateNew just built.
-                persistence.SaveToCentral(opnPath, opn, opn.Reservations);
-                LogService.Info("InitializeProjectCommand: .opn central créé — {Path}", opnPath);
+                try
+                {
+                    // The reservations passed are those of the model that CreateNew just built.
+                    persistence.SaveToCentral(opnPath, opn, opn.Reservations);
+                    opnOutcome = OpnOutcome.Created;
+                    LogService.Info("InitializeProjectCommand: .opn central créé — {Path}", opnPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // An unreachable or read-only folder must not cost the user the other steps.
+                    opnOutcome = OpnOutcome.WriteFailed;
+                    opnError = ex.Message;
+                    LogService.Error(ex, "InitializeProjectCommand: écriture du .opn central impossible");
+                }
             }
 
             // 4. Charger toutes les familles ELTELOR
             var (loaded, already, missing) = FamilyPlacementService.EnsureAllEltelorFamiliesLoaded(doc);
+
+            // 5. Établir le bilan
+            var openPoints = CollectOpenPoints(opnOutcome, opnError, skipped, missing);
 
             // For example, workshared with 3 migrated and 1 skipped gives "RSV migrées vers
             // workset : 3 (1 ignorées — éléments verrouillés)"; with 0 skipped the bracket is
@@ -112,16 +141,29 @@
 
             var dlg = new TaskDialog("Synthesis Cockpit — Initialisation terminée")
             {
-                MainInstruction = "Projet initialisé avec succès",
+                MainIcon        = openPoints.Count == 0
+                    ? TaskDialogIcon.TaskDialogIconNone
+                    : TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = openPoints.Count == 0
+                    ? "Projet initialisé avec succès"
+                    : $"Projet initialisé partiellement : {openPoints.Count} point(s) à traiter",
                 MainContent     = $"Workset : {config.WorksetName}\n" +
-                                  $"Fichier .opn : {opnPath ?? "(chemin central indisponible)"}" +
-                                  migratedLine,
+                                  BuildOpnLine(opnOutcome, opnPath) +
+                                  migratedLine +
+                                  BuildOpenPointLines(openPoints),
                 ExpandedContent = "Familles ELTELOR chargées dans la maquette :\n\n" + familyStatusLines,
                 TitleAutoPrefix = false,
             };
             dlg.Show();
 
             LogService.Info("InitializeProjectCommand terminé pour '{Title}'.", doc.Title);
+            // Still Succeeded with open points: a Failed result would make Revit undo the model
+            // changes that did go through.
+            if (openPoints.Count > 0)
+            {
+                LogService.Warning("InitializeProjectCommand: initialisation partielle — {Points}",
+                    string.Join(" | ", openPoints));
+            }
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -160,6 +202,50 @@
             catch { /* tolérance */ }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells a new .opn from one that was already there, since both show the same path.
+    /// </summary>
+    private static string BuildOpnLine(OpnOutcome outcome, string? opnPath)
+    {
+        return outcome switch
+        {
+            OpnOutcome.Created        => $"Fichier .opn : {opnPath} (créé)",
+            OpnOutcome.AlreadyPresent => $"Fichier .opn : {opnPath} (déjà présent, conservé)",
+            OpnOutcome.WriteFailed    => $"Fichier .opn : {opnPath} (non créé)",
+            _                         => "Fichier .opn : (chemin central indisponible)",
+        };
+    }
+
+    /// <summary>
+    /// Lists what is still incomplete, each point with the action expected from the user. An empty
+    /// list means that the project is fully initialised.
+    /// </summary>
+    private static List<string> CollectOpenPoints(OpnOutcome opnOutcome, string? opnError, int skipped, int missing)
+    {
+        const string retry = "puis relancez l'initialisation.";
+        var points = new List<string>();
+
+        if (opnOutcome == OpnOutcome.NoCentralPath)
+            points.Add($"Fichier .opn non créé : enregistrez le projet, {retry}");
+        if (opnOutcome == OpnOutcome.WriteFailed)
+            points.Add($"Fichier .opn non créé ({opnError}) : vérifiez l'accès au dossier, {retry}");
+        if (skipped > 0)
+            points.Add($"{skipped} RSV non migrée(s) : libérez les éléments verrouillés, {retry}");
+        if (missing > 0)
+            points.Add($"{missing} famille(s) introuvable(s) : vérifiez l'installation, {retry}");
+
+        return points;
+    }
+
+    /// <summary>
+    /// Gives an empty string without open points, so a complete run shows no extra section.
+    /// </summary>
+    private static string BuildOpenPointLines(List<string> openPoints)
+    {
+        if (openPoints.Count == 0) return string.Empty;
+        return "\n\nÀ traiter :\n• " + string.Join("\n• ", openPoints);
     }
 
     /// <summary>
